A cell in the present list only learns how many of an item the player owns while it is being filled. Once a gift has been sent, that number can be out of date, and the only way to correct it is to fill the cell again, which reloads the icon textures. The window should be able to ask a filled cell to bring its owned count up to date cheaply. A shop cell should switch between owned count and price as needed. A bag cell that has run out should show zero, and clicking it should send nothing, instead of offering a shop item.

In shop mode SetData asks BagDataManager for the bag entry with the shop item's ID, and from that one reading decides whether the cell shows an owned count or a price with a diamond or gold token. That decision is written inline in the fill method, directly ahead of the lines that look up the item and load its preview texture. Nothing separates "what does the player own now" from "build this cell".

That matters because sending a gift is exactly what changes the owned count. PresentWindow keeps its cells in a list of PresentWindowItemInfo, so it has objects it could tell to update, but the only public route to a new reading is SetData, with all its parameters and another texture load. The need is a light operation on a cell that is already filled.

I add a public RefreshCount that reads the bag again and redraws only the count, the price and the two tokens. In shop mode SetData calls it as well, so the rule for choosing count or price lives in one place. I could copy the block into a second method and leave SetData untouched, but then two versions of the same display rule could drift apart. Making SetData skip the textures when it sees the same item would be another route, but it would still force the caller to keep and resend every parameter for a change in one number.

Take a shop item costing 50 diamonds that the player does not own. The present lines blank the count, set the price to "50", turn the diamond on and the gold off. In the new method owned is false and diamond is true, which gives the same four results. If the player then holds 3 of them, the cell today keeps showing "50" until it is filled again. With RefreshCount, owned becomes true, the count label takes the text for language entry 9086 formatted with 3, the price goes blank and both tokens go off.

The inline block also writes the plain number into the count label and immediately overwrites it with the formatted text. Only the second assignment is ever seen, so I keep just that one. Folding the nested branches into two booleans keeps the rule that any cost type other than Diamond shows gold, and it sets every label and token on every call. That last point is important for a refresh: a cell going from price to count, or back again, must not leave a token behind from its previous state.

Bag mode needs slightly more care. The cell is handed a BagData, and a refresh has to look it up again by ID. When the player has none left, the manager evidently still returns an object, since the shop path reads Number from the result without any check, but whether that object carries the right ID is not something I want to rely on. So I keep the entry SetData received in listedBag and always query with its ID. A second refresh after reaching zero then still asks about the same item.

Reaching zero in bag mode exposes a weakness in onClick. Today the choice rests only on bagData.Number: above zero it sends the bag entry with 0, otherwise it sends shopItem with 1. In bag mode the cell was never given a shop item, so shopItem is either unset or left over from an earlier fill of the same cell. Refreshing makes an empty bag cell an ordinary state, so the fallback has to depend on the mode. I turn the else into a check that type is not 0, and an empty bag cell then dispatches nothing.

For example, a bag cell filled with 1 of an item and refreshed after that one is given away shows "0". Under the present condition a click there would go to the shop branch with whatever shopItem holds, while under the new one neither branch applies. An unowned shop item still goes out with 1 and an owned one with 0, because for those cells type is not 0 and the order of the checks is unchanged.

One thing remains to be checked: GetBagItem is probably keyed so that each item ID has a single bag entry. If the bag can hold several stacks of one item, a refreshed bag cell would show whichever entry the manager returns. RefreshCount also assumes SetData has run, and I state that in its comment instead of inventing a meaning for an unfilled cell. The window still has to call it once the bag has changed.

Tests should pin a shop cell moving from price to count and back, with both tokens off while the item is owned, and a non-diamond cost showing gold. For bag mode they should cover a drop from 1 to 0, a second refresh at 0, and a click at 0 sending no message, including on a cell that was previously filled with a shop item.

@@ -3,7 +3,9 @@
  * takes pars[0] as the mode (0 for a BagData in pars[1], any other value for a ShopItem in
  * pars[1]) and pars[2] as an int source type. Both modes load the item's preview and alpha
  * textures, scale the icon to 0.7 and set the quality frame. A click dispatches a present-item
- * message with the bag entry when its count is above zero, otherwise with the shop item.
+ * message with the bag entry when its count is above zero, otherwise with the shop item; an
+ * empty bag cell dispatches nothing. RefreshCount re-reads the owned count after SetData and
+ * redraws only the count and price, without loading the textures again.
  */
 using Common;
 using UnityEngine;
@@ -29,6 +31,8 @@
     int sourceType;
 
 	BagData bagData;
+	// The entry SetData received in bag mode; its ID is used for later bag queries.
+	BagData listedBag;
 	ShopItem shopItem;
 	Item item;
 
@@ -49,6 +53,27 @@
         bapinSpr = this.GetChildComponent<UISprite>("spr_bapin");
 	}
 
+	// Reads the owned count from the bag again and redraws the count and price. Call it only
+	// after SetData.
+	public void RefreshCount ()
+	{
+		if (type == 0)
+		{
+			bagData = BagDataManager.Instance.GetBagItem (listedBag.ID);
+			countLab.text = bagData.Number.ToString();
+			return;
+		}
+
+		bagData = BagDataManager.Instance.GetBagItem (shopItem.ID);
+		bool owned = bagData.Number > 0;
+		bool diamond = shopItem.CostType == CostType.Diamond;
+		countLab.text = owned ? string.Format(Helper.GetLanguage(9086), bagData.Number) : string.Empty;
+		pricelab.text = owned ? string.Empty : shopItem.Cost.ToString ();
+		// Any cost type other than Diamond shows the gold token.
+		tokenDiamond.gameObject.SetActive (!owned && diamond);
+		tokenGold.gameObject.SetActive (!owned && !diamond);
+	}
+
 	public void SetData (params object[] pars)
 	{
 		// pars must hold at least three entries, since pars[2] is read in both modes.
@@ -58,6 +83,7 @@
 		if (type == 0) 
 		{
             bagData = (BagData)pars[1];
+            listedBag = bagData;
 
             pricelab.text = string.Empty;
 			tokenDiamond.gameObject.SetActive (false);
@@ -86,35 +112,10 @@
 		{
             shopItem = (ShopItem)pars[1];
 
-			countLab.text = string.Empty;
-			pricelab.text = string.Empty;
-			tokenDiamond.gameObject.SetActive (false);
-			tokenGold.gameObject.SetActive (false);
-
 			// In shop mode the bag is still queried for the same ID. An item the player already
 			// owns therefore shows its count instead of a price, and onClick then sends the bag
 			// entry.
-			bagData = BagDataManager.Instance.GetBagItem (shopItem.ID);
-			if (bagData.Number > 0)
-			{
-				countLab.text = bagData.Number.ToString();
-                countLab.text = string.Format(Helper.GetLanguage(9086), bagData.Number);
-			}
-			else 
-			{
-				pricelab.text = shopItem.Cost.ToString ();
-				// Any cost type other than Diamond shows the gold token.
-				if(shopItem.CostType == CostType.Diamond)
-				{
-					tokenDiamond.gameObject.SetActive (true);
-					tokenGold.gameObject.SetActive (false);
-				}
-				else
-				{
-					tokenDiamond.gameObject.SetActive (false);
-					tokenGold.gameObject.SetActive (true);
-				}
-			}
+			RefreshCount ();
 
 			item = ItemDataManager.Instance.GetItem (shopItem.ID);
             iconTex.mainTexture = ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + item.Avatar) + ".png");
@@ -139,12 +140,13 @@
 	void onClick ()
 	{
 		// The choice rests on bagData.Number, so in shop mode an owned item is sent as bag data
-		// with 0, and an unowned one as the shop item with 1.
+		// with 0, and an unowned one as the shop item with 1. A bag cell that has run out has no
+		// shop item to offer, so its click sends nothing.
 		if (bagData.Number > 0)
 		{
 			Singleton<ClientMsgDispatcher>.Instance.Dispatch (MsgHandle.MH_Present, MsgAction.MA_PresentItem, 0, bagData);
 		}
-		else 
+		else if (type != 0)
 		{
 			Singleton<ClientMsgDispatcher>.Instance.Dispatch (MsgHandle.MH_Present, MsgAction.MA_PresentItem, 1, shopItem);
 		}
